When start-up stops because the plant server cannot be reached, the device does not answer, or the ECP is not connected, the error box shows only a general sentence. Someone with several servers, or several devices of one model, cannot tell which one is meant. Each of these boxes should also say what it concerns: the plant server, the device name and its ID, or the device name and its tag. These values go below the translated sentence, one per line, without blank entries. The sentence, title, button and icon stay as they are, and so does a box with nothing to add.

All three failures go through ShowError, which takes a resource key and nothing else. It looks up the text for that key, looks up the caption, and passes both to DPIMessageBox.Show with an OK button and the error icon. The key is fixed at each call, so the box can only ever say the same sentence, whatever server or device is involved. The code does know more at each of those moments, but it has no way to hand it over.

What is worth showing differs by failure. When Connect is called with _Identity.PlantServer and returns false, the server is the thing in doubt, so that value belongs in the box. When deviceVendorTypeCode is 0, the device did not give a usable answer, so I want its name and its AMSDeviceID; the name alone probably repeats across devices of one model. When the ECP check fails, validityResultCollection is already at hand, and it probably holds the tag, which is likely the label a technician recognises on site. There I show the name and the tag.

I considered writing the values into the translated sentences with placeholders. That would need every language's resource text to change together with the code, and any language left behind would drop the values. Labels such as a word for "server" have the same problem, because each one needs a new resource key. Bare names and identifiers read the same in every language, so I put them under the sentence without labels. The caption would also be language neutral, but it is a poor place for two values and would probably be cut off in a narrow box.

So ShowError accepts any number of extra values after the key. I take them as objects because the tag comes out of the result collection as an object, and Convert.ToString handles that and plain strings alike. A call with only a key passes an empty list, the joined text is empty, and the message is exactly the looked-up sentence. The caption lookup, button and icon arguments do not change.

Take a plant server called PLANT01 that refuses the connection. Today the box holds only the text for Server_Failed_to_start. With the change it holds that text, an empty line, and then PLANT01. For the ECP case, take a product code of 10 and an attached core code of 49: 10 is not 52 and 49 is not 50, so the condition holds and the box appears. Today it shows one sentence; afterwards, with the name "Model A" and the tag "FT-101  ", it shows the sentence, an empty line, "Model A" and "FT-101" on separate lines.

Blank values need care. The plant server may be empty on some installations, a tag may never have been set, and a fixed-width tag may come back as nothing but spaces. I trim each value and skip it if nothing remains, so an unset tag leaves just the device name and an empty server name leaves today's sentence with no trailing empty lines. Convert.ToString turns a null object into an empty string, so null takes the same path. For the tag I ask Contains before indexing, since a missing entry must not stop the ECP message from appearing.

None of the decisions move. Each branch is still entered under the same condition and the values are only read, so the outcome of start-up is the same. The message box call also stays inside ShowError, which keeps the existing arrangement where only a failure reaches it. The comment there has to mention the extra lines, though its remark about WPF remains true.

A test should pin down the joining: no values gives an empty string, null and whitespace are dropped, order is kept, and two values are separated by a single line break. It is also worth opening the box once with two values, because I still have to check that DPIMessageBox grows with a message of several lines. A long translated sentence plus two values is the case to try.

@@ -60,7 +60,8 @@
 
             if (!_Channel.Connect(_Identity.PlantServer))
             {
-                ShowError("Server_Failed_to_start");
+                // Name the server, so a wrong or unreachable one can be recognised.
+                ShowError("Server_Failed_to_start", _Identity.PlantServer);
                 return false;
             }
 
@@ -302,12 +303,40 @@
 
         
         /// <summary>
-        /// Shows the error text of that resource key. Kept apart from the start-up steps so they
-        /// also run where WPF is missing (only a failure then reaches the message box).
-        /// </summary>
-        private void ShowError(string key)
-        {
-            DPIMessageBox.Show(_ResourceProvider.GetString(key), _ResourceProvider.GetString("MVSnapOnVersion"), DPIMessageBoxButtons.OK, MessageBoxImage.Error);
+        /// Shows the error text of that resource key and, below it, the details that say which
+        /// server or device is meant. Kept apart from the start-up steps so they also run where
+        /// WPF is missing (only a failure then reaches the message box).
+        /// </summary>
+        private void ShowError(string key, params object[] details)
+        {
+            string message = _ResourceProvider.GetString(key);
+            string detailLines = JoinDetails(details);
+            if (detailLines.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + detailLines;
+            }
+
+            DPIMessageBox.Show(message, _ResourceProvider.GetString("MVSnapOnVersion"), DPIMessageBoxButtons.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Puts each detail on a line of its own and leaves out blank ones. The details are names
+        /// and identifiers, so they carry no label that would need a translation.
+        /// </summary>
+        private static string JoinDetails(object[] details)
+        {
+            string lines = string.Empty;
+            foreach (object detail in details)
+            {
+                string text = Convert.ToString(detail).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                lines += lines.Length > 0 ? Environment.NewLine + text : text;
+            }
+            return lines;
         }
 
         public override bool CheckDeviceValidity()
@@ -341,7 +370,8 @@
                 //  Check for device connection
                 if (deviceVendorTypeCode == 0)
                 {
-                    ShowError("Failed_To_Connect");
+                    // The ID tells devices of the same name apart.
+                    ShowError("Failed_To_Connect", _Identity.DeviceName, _Identity.AMSDeviceID);
                     Log.Error("Failed to connect to the device!");
                     return false;
                 }
@@ -452,7 +482,13 @@
                         if (productDeviceTypeCode != 52 &&
                             aedDeviceTypeCode != 50)
                         {
-                            ShowError("ecp_not_connected");
+                            // The device has answered by now, so its tag can be shown as well.
+                            object tagValue = null;
+                            if (validityResultCollection.Contains("Tag_Str8"))
+                            {
+                                tagValue = validityResultCollection["Tag_Str8"].Value;
+                            }
+                            ShowError("ecp_not_connected", _Identity.DeviceName, tagValue);
                             Log.Error("ECP not connected!");
                             return false;
                         }
